Adding image bookmarks to the PowerPoint generation dialog is tedious when a template needs several. One click on the button opens the element selection once, adds at most one entry and ends, so every further image costs another trip to the button. After a confirmed choice has been added, the selection should be offered again straight away, so that several images can be added in one go. Cancelling, or confirming without choosing an element, ends the run. Entries added before that point must stay in the list, and every selection dialog must still be cleaned up.

Today Execute is a straight line: it obtains one dialog through QueryDialog, shows it, and on a true result hands the selection to ProcessSelection. Then it finishes, whatever the outcome. The comment at the call even says that the returned mapping array is not used. So the command has the one piece of information it needs to decide whether carrying on makes sense, namely whether an entry was added, and drops it. That is the cause of the awkwardness: a click is worth at most one image bookmark, while a presentation with pictures probably needs a handful.

I want the command to work in rounds. A round is what Execute does now: obtain a dialog, show it, process the choice, clean up. It should report whether it added an entry, and Execute should start another round as long as the answer is yes. The body of the present method therefore moves into a private helper returning a bool, and Execute keeps only a small do/while around it. The signature of Execute stays as it is, and both parameters go through to the helper unchanged.

One alternative is to put the loop inside the existing try block and show the same dialog model again. I decide against it. The model would still hold the previous selection, so a quick second confirmation could add the same element twice by accident, and I would have to check whether a dialog model tolerates being shown more than once. Asking QueryDialog anew in each round leans only on what the command does already. Another alternative is to collect all choices and append them at the end, but then an exception in the third round would lose the first two choices. Adding at once is simpler and lets the list reflect what the user has confirmed.

The end of a run needs care, because a loop around a modal dialog must always have an obvious way out. There are three. If QueryDialog returns null, the round returns false before the try block, just as Execute returns there today. If ShowDialog gives a false result, the user has cancelled, and the round returns false. If the user confirms with no element chosen, ProcessSelection returns null, and I treat that as the end too. Reopening the dialog after an empty confirmation would feel like nagging, and today that action closes the dialog without adding anything, which is what the user would still get.

Take a user who picks a first element, confirms, picks a second, confirms, and then cancels. Under the present lines the first confirmation adds one entry and the command is over; the second element needs another click. Under the new lines the first round returns true, the second round returns true, and the third returns false because of the cancel. That is three dialogs from one click and two entries. The cancel only ends the run; it takes nothing back.

Take next a user who cancels immediately, or confirms with SelectedElement null. At present one dialog appears and the list stays as it was. With the new lines the first round returns false, the loop condition fails, and the result is the same single dialog and an unchanged list. Only a successful addition leads to different behaviour. The price is that someone who wants exactly one image has to dismiss one more dialog, which I accept for the gain with several.

Cleanup must hold per round, not per run. The finally block moves along with the try block into the helper, so each dialog model is removed from the factory before the next one is requested, also when the round returns from inside the try. If ShowDialog or ProcessSelection throws in a later round, that round's model is removed, the exception leaves Execute as it does now, and entries from earlier rounds remain because nothing rolls them back.

ProcessSelection keeps its signature and its results; only the meaning of its null result grows, since it now also stops the run. I say so in the comment there. The file header, the class summary and the comments around the dialog result all describe a single pass, so they have to be brought into line as well.

A test should pin down the sequence confirm, confirm, cancel with two entries and three removed models, an immediate cancel with no entry, and a confirmation without an element that ends after one dialog. One thing to watch: a stubbed view service that always confirms with an element selected would now loop forever, so any test double for ShowDialog has to cancel eventually. Whether such a stub exists elsewhere still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Adds a new image bookmark entry to the PowerPoint generation dialog's mapping list. Execute
- * requests an element-selection dialog for the Image kind from
+ * Adds new image bookmark entries to the PowerPoint generation dialog's mapping list. Execute works
+ * in rounds: each round requests an element-selection dialog for the Image kind from
  * PowerPointBookmarkMappingCommandService and shows it. Only on confirmation does ProcessSelection
- * append a mapping that carries the chosen element's id, name and kind. Once a dialog has been
- * obtained, its view model is removed from the factory whether the user confirms, cancels or an
- * exception occurs.
+ * append a mapping that carries the chosen element's id, name and kind. A round that added an entry
+ * is followed by another one; cancelling or confirming without an element ends the run. Once a
+ * dialog has been obtained, its view model is removed from the factory at the end of its round,
+ * whether the user confirms, cancels or an exception occurs.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Wird ausgeführt, sobald der Button "Add Image Bookmark" angeklickt wird. 
     /// Öffnet den Dialog zur Auswahl eines neuen Eintrags der Liste der Lesezeichen-Optionen.
+    /// Nach jedem hinzugefügten Eintrag wird der Dialog erneut geöffnet, bis er abgebrochen oder
+    /// ohne Auswahl bestätigt wird.
     ///</summary>
     [CommandPosition(900)]
     [CommandRequiredAccessRight((AccessKind)8)]
@@ -27,38 +30,56 @@
     {
         public override void Execute(PowerPointGenerationDialogModel contextViewModel, object contextView)
         {
+            // Several images can be added in one go: the selection is offered again until a round
+            // adds nothing. Entries of earlier rounds stay in the list.
+            bool entryAdded;
+            do
+            {
+                entryAdded = AddNextImageBookmark(contextViewModel, contextView);
+            }
+            while (entryAdded);
+        }
+
+        /// <summary>
+        /// Runs one round with its own selection dialog. Returns true if an entry was added.
+        /// </summary>
+        private bool AddNextImageBookmark(PowerPointGenerationDialogModel contextViewModel, object contextView)
+        {
             // A null dialog returns before the try block, so there is nothing to remove from the
             // factory.
             var dialogModel = QueryDialog(contextViewModel);
             if (dialogModel is null)
             {
-                return;
+                return false;
             }
 
             try
             {
-                // A false result means the dialog was cancelled and the mapping list stays
-                // unchanged.
+                // A false result means the dialog was cancelled: this round adds nothing and the
+                // run ends.
                 var dialogResult = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
 
                 if (dialogResult)
                 {
-                    // The returned mapping array is not used here; the entry has already been
-                    // added to the list.
-                    ProcessSelection(contextViewModel, dialogModel);
+                    // The entry has already been added to the list when a mapping array is
+                    // returned; null means that no element was chosen.
+                    return ProcessSelection(contextViewModel, dialogModel) != null;
                 }
+
+                return false;
             }
             finally
             {
                 // Runs on every path after a dialog was obtained, including exceptions thrown by
-                // ShowDialog or ProcessSelection.
+                // ShowDialog or ProcessSelection, and before the next round requests its dialog.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             }
         }
 
         public IEnumerable<ViewModel> ProcessSelection(PowerPointGenerationDialogModel contextViewModel, SelectElementOrActivityFromProjectsDialogModel dialogModel)
         {
-            // Confirming without choosing an element adds no entry.
+            // Confirming without choosing an element adds no entry. The null result also tells
+            // Execute to stop offering the selection.
             if (dialogModel.SelectedElement is null)
             {
                 return null;
